The alarm settings classes hold thresholds, dead bands, a deviation setpoint, a sampling time and switch states, but nothing decides whether a sample actually raises an alarm. Every consumer has to reimplement the comparisons and will likely disagree on direction, priority and dead band handling. I want each alarm group, and a whole item, to evaluate a sample against its enabled thresholds, honour the dead band for alarms that are already active, and report which alarms fire. The saved settings must keep their current format.

Today every class in this file is pure data. `LimitAlarmClass` carries four `AlarmParam` thresholds that ascend from `Lowest` through `Highest`, plus a `DeadPlace`. `OffsetAlarmClass` carries a setpoint `Value` of 100 with `Low` and `High` deviation thresholds and its own `DeadPlace`. `ChangeAlarmClass` has a `Change` threshold, a `SamplingTime` of 1000 and two runtime-looking fields, `CaptureTime` and `Value`. `SwitchAlarmClass` has `Close` at 0 and `Open` at 1. No member reads these together, so "is the value 85 an alarm for this item" has no single answer in the model.

The configuration form already toggles `Enabled` flags and sets values, such as `LimitAlarm.Low.Enabled`, `ChangeAlarm.Change.Value` and `SwitchAlarm.Open.Enabled`, and it uses `ValueType` to choose between the switch group and the change group. Evaluation clearly belongs next to these definitions. Keeping it here means the ordering of the limits, the meaning of the dead band and the rate calculation are defined once, beside the defaults they depend on.

I put the basic comparison on `AlarmParam` itself as two methods. One handles a threshold crossed from below and the other a threshold crossed from above. Both return false when `Enabled` is false. When the parameter already appears in the caller's collection of active alarms, the threshold moves by the dead band. A high-side alarm stays raised until the value drops below `Value - dead`, and a low-side alarm stays raised until the value rises above `Value + dead`. Membership is tested with `Contains`, and `AlarmParam` does not override equality, so the match is by reference. That is exactly right, because each group returns its own parameter instances.

Hysteresis needs to know what was active before. I pass that in as an `ICollection<AlarmParam>` rather than storing it in a new field. These classes are `[Serializable]`, and extra fields would change what is written and read back for saved configurations. Methods and a private static helper add nothing to the serialized shape. That collection type needs `System.Collections.Generic`, which is the only new import. The dead band only counts when `DeadPlace.Enabled` is true; otherwise it is zero, so a disabled dead band behaves exactly like a plain threshold.

For the limit group I check `Highest`, then `High`, then `Lowest`, then `Low`, and return the first one that fires, or null. The more severe level wins and at most one limit alarm is reported. With the defaults and `High` enabled, a sample of 82 returns `High`. Suppose `DeadPlace` is enabled with 5 and `High` is active. A following 77 still returns `High` because 77 is at least 75, while 74 returns null. Without the dead band, 79 already clears it. The offset group takes the absolute deviation from its setpoint. With the default `Value` of 100, a sample of 185 is 85 away and returns `High` (80) if enabled. A sample of 130 is 30 away and falls through to `Low` (20). Both deviation thresholds are upper bounds on the deviation, so both use the high-side comparison.

The change group is the only one that keeps state, and it uses the existing `CaptureTime` and `Value` fields for that. The first sample, detected by `CaptureTime == DateTime.MinValue`, only records and returns null. A later sample that arrives before `SamplingTime` milliseconds have passed does not recompute the rate. Instead it reports `Change` only if the caller says it is already active, so an alarm does not flicker between samples. Once a period has elapsed, the difference is scaled to one sampling period, the stored sample is replaced and the threshold is checked. For example, 10 at t0, then 50 at t0+500 ms gives no new evaluation. Then 60 at t0+2000 ms gives 50 × 1000 / 2000 = 25, which fires against the default 20. If the elapsed time is zero or negative, I return early to avoid dividing by zero. If `SamplingTime` is zero or less, the elapsed time itself serves as the period, so the raw difference is compared. The summary that says both fields start empty needs one more clause, because they now hold the last sample.

The switch group maps the boolean state to 1 or 0 and compares it with `Open.Value` and `Close.Value`, because those defaults are plainly the state values. `Open` is checked before `Close`.

On `AlarmItem`, a single entry point dispatches on `ValueType` the same way the form does. When it is true, the item is a switch and only `SwitchAlarm` is consulted, with nonzero meaning on. Otherwise limit, offset and change are each evaluated and every non-null result goes into a list. A caller gets all alarms that fire at once and can feed that list back as `active` on the next call. I leave `IsEventEnable`, `DallyTime`, `PRI` and `AlarmSigns` alone. Their semantics such as delay and priority are probably applied by whoever raises the event, and guessing at them here would be wrong.

Nothing existing changes. Field names, defaults and constructors stay as they are, so every current use of the form still compiles and reads the same values. The comment on the dead band's empty label also stays true.

Tests should cover several things. Defaults with nothing enabled must return an empty list. Limit ordering must be checked, such as 105 with `High` and `Highest` enabled giving `Highest`. The dead band should be tested on both sides, such as `Low` active at 20 with dead 5 holding at 24 and clearing at 26. The offset should be symmetric, since 15 gives the same deviation as 185. For the change group, the first sample must never fire and a sample inside the period must preserve the active state. The switch mapping should cover both states.

@@ -5,6 +5,7 @@
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldeDor
 {
@@ -25,6 +26,26 @@
         public double Value;
         public bool AlarmSigns;
         public string Text = "";
+        /// <summary>
+        /// True when an enabled upper threshold is reached; if this param is already in
+        /// active, it is held until the value drops below Value - dead.
+        /// </summary>
+        public bool IsHigh(double value, ICollection<AlarmParam> active, double dead)
+        {
+            if (!Enabled) return false;
+            bool hold = active != null && active.Contains(this);
+            return value >= (hold ? Value - dead : Value);
+        }
+        /// <summary>
+        /// True when an enabled lower threshold is reached; if this param is already in
+        /// active, it is held until the value rises above Value + dead.
+        /// </summary>
+        public bool IsLow(double value, ICollection<AlarmParam> active, double dead)
+        {
+            if (!Enabled) return false;
+            bool hold = active != null && active.Contains(this);
+            return value <= (hold ? Value + dead : Value);
+        }
     }
     [Serializable]  //报警参数项
     public class AlarmItem
@@ -44,6 +65,28 @@
         public OffsetAlarmClass OffsetAlarm = new OffsetAlarmClass();
         public ChangeAlarmClass ChangeAlarm = new ChangeAlarmClass();
         public SwitchAlarmClass SwitchAlarm = new SwitchAlarmClass();
+        /// <summary>
+        /// Evaluates one sample. Switch items (ValueType true) use only SwitchAlarm with
+        /// nonzero meaning on; analog items use limit, offset and change groups. Pass the
+        /// previous result as active so dead bands hold alarms that are already raised.
+        /// </summary>
+        public List<AlarmParam> Check(double value, DateTime now, ICollection<AlarmParam> active = null)
+        {
+            List<AlarmParam> result = new List<AlarmParam>();
+            if (ValueType)
+            {
+                AddAlarm(result, SwitchAlarm.Check(value != 0));
+                return result;
+            }
+            AddAlarm(result, LimitAlarm.Check(value, active));
+            AddAlarm(result, OffsetAlarm.Check(value, active));
+            AddAlarm(result, ChangeAlarm.Check((float)value, now, active));
+            return result;
+        }
+        private static void AddAlarm(List<AlarmParam> list, AlarmParam param)
+        {
+            if (param != null) list.Add(param);
+        }
     }
     //四限报警     
     [Serializable]  
@@ -60,6 +103,18 @@
         /// Only Value is passed, so the dead band keeps the empty default label.
         /// </summary>
         public AlarmParam DeadPlace = new AlarmParam(Value: 0);
+        /// <summary>
+        /// Returns the most severe limit reached (Highest, High, Lowest, Low) or null.
+        /// </summary>
+        public AlarmParam Check(double value, ICollection<AlarmParam> active = null)
+        {
+            double dead = DeadPlace.Enabled ? DeadPlace.Value : 0;
+            if (Highest.IsHigh(value, active, dead)) return Highest;
+            if (High.IsHigh(value, active, dead)) return High;
+            if (Lowest.IsLow(value, active, dead)) return Lowest;
+            if (Low.IsLow(value, active, dead)) return Low;
+            return null;
+        }
     }
     [Serializable]  //偏差
     public class OffsetAlarmClass
@@ -68,6 +123,17 @@
         public AlarmParam Low = new AlarmParam(Value: 20, Text: "小偏差报警");
         public AlarmParam High = new AlarmParam(Value: 80, Text: "大偏差报警");
         public AlarmParam DeadPlace = new AlarmParam(Value: 0);       
+        /// <summary>
+        /// Compares the absolute deviation from Value with High, then Low; returns null if neither.
+        /// </summary>
+        public AlarmParam Check(double value, ICollection<AlarmParam> active = null)
+        {
+            double dead = DeadPlace.Enabled ? DeadPlace.Value : 0;
+            double offset = Math.Abs(value - Value);
+            if (High.IsHigh(offset, active, dead)) return High;
+            if (Low.IsHigh(offset, active, dead)) return Low;
+            return null;
+        }
     }
     [Serializable]  //变化
     public class ChangeAlarmClass
@@ -76,10 +142,32 @@
         public int SamplingTime = 1000;       
        
         /// <summary>
-        /// Both fields start empty, at DateTime.MinValue and 0.
+        /// Both fields start empty, at DateTime.MinValue and 0, and then hold the last
+        /// sample taken by Check.
         /// </summary>
         public DateTime CaptureTime = DateTime.MinValue;
         public float Value;
+        /// <summary>
+        /// Compares the change per SamplingTime with Change. The first sample only records;
+        /// samples inside the period keep the alarm only if it is already in active.
+        /// </summary>
+        public AlarmParam Check(float value, DateTime now, ICollection<AlarmParam> active = null)
+        {
+            bool hold = active != null && active.Contains(Change);
+            if (CaptureTime == DateTime.MinValue)
+            {
+                CaptureTime = now;
+                Value = value;
+                return null;
+            }
+            double elapsed = (now - CaptureTime).TotalMilliseconds;
+            if (elapsed <= 0 || elapsed < SamplingTime) return hold ? Change : null;
+            double period = SamplingTime > 0 ? SamplingTime : elapsed;
+            double rate = Math.Abs(value - Value) * period / elapsed;
+            CaptureTime = now;
+            Value = value;
+            return Change.IsHigh(rate, null, 0) ? Change : null;
+        }
 
     }
     [Serializable]  //开关量    
@@ -90,6 +178,16 @@
         /// </summary>
         public AlarmParam Close = new AlarmParam(Value: 0, Text: "关断报警");
         public AlarmParam Open = new AlarmParam(Value: 1, Text: "打开报警");
+        /// <summary>
+        /// Maps the state to 1 (on) or 0 (off) and returns the enabled param with that value.
+        /// </summary>
+        public AlarmParam Check(bool state)
+        {
+            double v = state ? 1 : 0;
+            if (Open.Enabled && v == Open.Value) return Open;
+            if (Close.Enabled && v == Close.Value) return Close;
+            return null;
+        }
 
     }
     #endregion
